The matchmaking loading page picks one random tip when it is drawn and keeps it however long the search takes. While the page stays open, the tip should change every few seconds, never showing the same one twice in a row, so waiting players have something new to read.

The tip is chosen inside SetDisplay: one UnityEngine.Random.Range(1, 41) call formats a caption key and writes the text to Label_Title. Nothing there schedules another pick, so the text only changes when the whole page is drawn again. Matchmaking can take a while, and with forty tips available the player sees just one. Running SetDisplay on a timer would be the shortest route, but it is the wrong one: it refills the building labels too, and it probably also repeats the search request to the server. The tip therefore needs a step of its own that touches only its label.

I move the pick into ShowNextTip, call it directly from SetDisplay so the first tip still appears with the rest of the page, and let InvokeRepeating call it every six seconds after that. SetDisplay can run more than once on an open page, so it cancels any pending repeat first; otherwise each redraw would stack another timer and the tips would change faster and faster. Invoke timers keep running on an inactive object, so Close cancels the repeat before calling base.Close. I expect the page manager's close path to reach Close, which is worth checking.

A plain random pick can land on the tip already showing, which would look like a missed change. I remember the last number and step to the next one on a match, wrapping from 40 to 1. If 17 is drawn twice running, the present line shows caption_tip_017 both times; the new code shows caption_tip_017 and then caption_tip_018. A repeated 40 gives caption_tip_001. The remembered number starts at 0, which is never drawn, so the first pick is unaffected. The same rule covers redraws, so a refresh now always changes the tip too.

On a page left open for twenty seconds without a redraw, the present code shows one tip, while the new code changes it at about 6, 12 and 18 seconds. These timers follow scaled time, so a paused time scale would hold the tip, which is acceptable here. A test should pin down that consecutive tips differ, that keys stay within 001 to 040, that two redraws leave a single timer, and that no tip changes after Close.

@@ -47,8 +47,24 @@
         SetDisplay();                        
     }
 
+    private const float tipInterval = 6f;
+    private int lastTip = 0;
+
+    // Random.Range(1, 41) yields 1..40, so the tip key runs from "caption_tip_001" to
+    // "caption_tip_040". Drawing the tip already shown moves on to the next one, and 40 wraps to 1.
+    void ShowNextTip()
+    {
+        int tip = UnityEngine.Random.Range(1, 41);
+        if (tip == lastTip)
+            tip = tip % 40 + 1;
+
+        lastTip = tip;
+        Util.FindChildRecursive(gameObject, "Label_Title").GetComponent<UILabel>().text = Util.GetCaption(string.Format("caption_tip_{0:000}", tip));
+    }
+
     public override void Close()
     {
+        CancelInvoke("ShowNextTip");
         base.Close();        
     }
 
@@ -141,9 +157,10 @@
         GameObject goBuilding_attack = Util.FindChildRecursive(gameObject, "Building_attack");
         GameObject goBuilding_heal = Util.FindChildRecursive(gameObject, "Building_heal");
 
-        // Random.Range(1, 41) yields 1..40, so the tip key runs from "caption_tip_001" to
-        // "caption_tip_040".
-        Util.FindChildRecursive(gameObject, "Label_Title").GetComponent<UILabel>().text = Util.GetCaption(string.Format("caption_tip_{0:000}", UnityEngine.Random.Range(1, 41)));
+        // A redraw shows a new tip at once and restarts the timer, so repeats never stack up.
+        CancelInvoke("ShowNextTip");
+        ShowNextTip();
+        InvokeRepeating("ShowNextTip", tipInterval, tipInterval);
 
         int defCnt = 0;
         int healCnt = 0;
